The BelT hash wrapper repeats the same logic in several places. The constructor and HashCore each contain a full, nearly identical CryptCreateHash sequence: create the handle, log, throw on failure, log success. They differ only in the log prefix. Initialize and Dispose repeat the same handle release. _EndHash writes out the CryptGetHashParam call with its three debug messages twice. Any fix to error handling or logging in one copy can silently miss the other. Each of these steps should exist once. The class must keep its current behaviour, exceptions and debug output.

Today the class creates its native hash object in two places. The constructor declares a local hHash set to SafeHashHandle.InvalidHandle and logs "HBelt_AvCSP: CryptCreateHash". It then calls CAPISafe.CryptCreateHash on AvCSP.StaticProv with AvCSP.CALG_BELT_HASH. On a false return it logs the provider handle and throws a CryptographicException built from Marshal.GetLastWin32Error(). Otherwise it stores the handle in _safeHashHandle and logs both handles. HashCore repeats that block inside its check for an invalid or closed handle, because Initialize closes the handle and the first block of the next message has to recreate it. The only difference between the two copies is the log prefix: "HBelt_AvCSP" in the constructor and "HBelt_AvCSP.Initialize" in HashCore.

The same pattern shows up twice more. Initialize and Dispose both check `_safeHashHandle != null && !_safeHashHandle.IsClosed` and then call Dispose on the handle; Dispose(bool) then goes on to base.Dispose. _EndHash calls CryptGetHashParam for HP_HASHVAL twice, once with IntPtr.Zero to learn the length and once with the LocalAlloc buffer. Each call has the same three debug messages, the same failure branch and the same throw. The only thing that changes between them is the data pointer.

This duplication is a maintenance hazard, not a bug today. The copies agree at the moment. A change to how a failed CryptCreateHash is reported, or to what gets logged around CryptGetHashParam, has to be made twice. Missing one copy would make the constructor and the re-creation path behave differently, and that is hard to notice because the re-creation path runs only after Initialize. The class exists to wrap these few native calls, so each call should have one home.

For creation, I plan a private static _CreateHash(string logPrefix) that returns a SafeHashHandle. It holds the local hHash, the CryptCreateHash call, the failure log and throw, and the success log. It returns the handle only on success. The prefix parameter is the smallest thing that keeps the debug output character for character what it is now. The constructor passes "HBelt_AvCSP" and HashCore passes "HBelt_AvCSP.Initialize". The three messages are built as the prefix followed by ": CryptCreateHash", ": CryptCreateHash failed. provHandle = {0}" and ": CryptCreateHash succeeded. provHandle = {0}, hashHandle = {1}". Both prefixes are plain text without braces, so putting them in front of the format strings does not disturb the placeholders.

I considered unifying the prefix instead and logging "HBelt_AvCSP._CreateHash" from both sites. That would be simpler, but it changes text someone may be grepping for in existing logs. It would also lose the information about which path created the handle. I considered moving the whole "if invalid or closed, create" check into a helper too. HashCore is the one place in these lines where the check and the creation sit together, though, so keeping the condition inline and calling _CreateHash inside it reads clearly. It also keeps the comment above it accurate: Initialize closes the handle and this is where the next message's hash object is born.

The success log in the helper uses hHash.DangerousGetHandle() instead of reading the field. The value is the same one the field receives right after the call returns, so the logged number does not change. The failure case also behaves as before. In the constructor, the old code threw before assigning the field, which left the field initializer's InvalidHandle in place. With the helper, the throw happens before anything is returned, so the assignment never runs. In HashCore, a failed re-creation used to leave the previous, closed handle in _safeHashHandle. The new code leaves it there too, for the same reason, so the next HashCore call will again see IsClosed and try again.

For release, I plan a private instance method _ReleaseHash with the null-and-closed guard and the Dispose call, moved over exactly as written. Initialize becomes a call to it under its existing comment. That comment, about disposing instead of resetting because a CryptoAPI hash object can't take more data once its value has been read, stays true. Dispose(bool) calls it and then base.Dispose(disposing) as before. The order matters: the native handle is released before the base class tears down, and that order is preserved.

For reading the value, I plan an unsafe static _GetHashValue(SafeHashHandle hHash, IntPtr pbData, uint* pLength). A ref uint parameter would need a fixed statement to get its address for new IntPtr(...). Passing a pointer is the simpler choice because both callers already take &length of a stack local, and a stack local needs no pinning. The helper logs "HBelt_AvCSP._EndHash: CryptGetHashParam", calls CryptGetHashParam with (uint)CAPIBase.HashParams.HP_HASHVAL, pbData and new IntPtr(pLength), and handles failure and success with the same format strings as now. The {1} argument becomes *pLength, which is the same uint value the old code boxed from length. The log messages keep the _EndHash prefix on purpose, since the helper only ever runs on behalf of _EndHash.

With the helper in place, _EndHash keeps its own shape. It makes the first call with IntPtr.Zero, logs and performs the LocalAlloc, makes the second call with result.DangerousGetHandle(), and copies the value out with Utils.PtrToByte inside the try before finally closes result. The summary on _EndHash still describes it correctly: the first call sets the length, a buffer of that size is allocated, the second call fills it, and the length it leaves bounds the copy. The inline comment about IntPtr.Zero writing only the length stays next to the first call. The Russian comments naming each step stay where they are.

Here are two concrete traces, identical before and after. A new instance logs "HBelt_AvCSP: CryptCreateHash" and then, on success, "HBelt_AvCSP: CryptCreateHash succeeded. provHandle = {0}, hashHandle = {1}" with the two handle values. Now take that instance after Initialize has closed its handle, with a three-byte block passed to HashCore at ibStart 0 and cbSize 3. HashCore sees IsClosed and logs "HBelt_AvCSP.Initialize: CryptCreateHash". On success it stores the new handle and calls _HashData with cbSize 3, which copies the three bytes to unmanaged memory and calls CryptHashData with length 3. If the provider refused to create the hash, both versions throw a CryptographicException with the same Win32 error code, and nothing is assigned.

The new methods are private and static except _ReleaseHash, which is private. The public surface does not move. The constructor keeps its signature, and HashCore, HashFinal, Initialize and Dispose keep their overrides. The test helper that does `new HBelt_AvCSP()` and the signature description that takes `typeof(HBelt_AvCSP).AssemblyQualifiedName` both rely only on the type name and the parameterless constructor, and both are unchanged. No import is needed, because everything the helpers call is already used in these lines.

A test should pin down that the refactor is behaviour-preserving across the re-creation path. It should hash the same input twice with one instance, letting Initialize run between the two computations. The two results must be equal and must match a freshly constructed instance, which exercises _CreateHash from both call sites and _ReleaseHash from Initialize. It should also hash empty input and compare it with a second fresh instance's result. Finally, a test should dispose an instance and dispose it again to confirm that _ReleaseHash's closed check still makes the second call harmless. The existing provider test, parameterised by the "HBelt_AvCSP" name, probably already covers the basic single-message case and should keep passing unchanged.

@@ -22,19 +22,9 @@
 
         public HBelt_AvCSP()
         {
-            SafeHashHandle hHash = SafeHashHandle.InvalidHandle;
-
-            Logger.Debug("HBelt_AvCSP: CryptCreateHash");
-            // A false return becomes a CryptographicException carrying the last Win32 error, so
-            // construction fails instead of leaving an instance with no hash object.
-            if (!CAPISafe.CryptCreateHash(AvCSP.StaticProv, AvCSP.CALG_BELT_HASH, SafeKeyHandle.InvalidHandle, 0, ref hHash))
-            {
-                Logger.Debug("HBelt_AvCSP: CryptCreateHash failed. provHandle = {0}", AvCSP.StaticProv.DangerousGetHandle());
-                throw new CryptographicException(Marshal.GetLastWin32Error());
-            }
-            _safeHashHandle = hHash;
-            Logger.Debug("HBelt_AvCSP: CryptCreateHash succeeded. provHandle = {0}, hashHandle = {1}", 
-                AvCSP.StaticProv.DangerousGetHandle(), _safeHashHandle.DangerousGetHandle());
+            // A failure to create the hash object throws, so construction fails instead of
+            // leaving an instance with no hash object.
+            _safeHashHandle = _CreateHash("HBelt_AvCSP");
         }
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
@@ -43,17 +33,7 @@
             // hash object here, and later blocks reuse it.
             if (_safeHashHandle.IsInvalid || _safeHashHandle.IsClosed)
             {
-                SafeHashHandle hHash = SafeHashHandle.InvalidHandle;
-
-                Logger.Debug("HBelt_AvCSP.Initialize: CryptCreateHash");
-                if (!CAPISafe.CryptCreateHash(AvCSP.StaticProv, AvCSP.CALG_BELT_HASH, SafeKeyHandle.InvalidHandle, 0, ref hHash))
-                {
-                    Logger.Debug("HBelt_AvCSP.Initialize: CryptCreateHash failed. provHandle = {0}", AvCSP.StaticProv.DangerousGetHandle());
-                    throw new CryptographicException(Marshal.GetLastWin32Error());
-                }
-                _safeHashHandle = hHash;
-                Logger.Debug("HBelt_AvCSP.Initialize: CryptCreateHash succeeded. provHandle = {0}, hashHandle = {1}", 
-                    AvCSP.StaticProv.DangerousGetHandle(), _safeHashHandle.DangerousGetHandle());
+                _safeHashHandle = _CreateHash("HBelt_AvCSP.Initialize");
             }
             _HashData(_safeHashHandle, array, ibStart, cbSize);
         }
@@ -77,19 +57,61 @@
         {
             // Disposing instead of resetting makes the next message start on a new hash object. A
             // CryptoAPI hash object can't take more data once its value has been read.
+            _ReleaseHash();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            _ReleaseHash();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the current hash handle unless it is missing or already closed.
+        /// </summary>
+        void _ReleaseHash()
+        {
             if (_safeHashHandle != null && !_safeHashHandle.IsClosed)
             {
                 _safeHashHandle.Dispose();
             }
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Creates a hash object of AvCSP.CALG_BELT_HASH on AvCSP.StaticProv. A false return
+        /// becomes a CryptographicException carrying the last Win32 error. logPrefix keeps the
+        /// debug messages of each caller as they were.
+        /// </summary>
+        static SafeHashHandle _CreateHash(string logPrefix)
         {
-            if (_safeHashHandle != null && !_safeHashHandle.IsClosed)
+            SafeHashHandle hHash = SafeHashHandle.InvalidHandle;
+
+            Logger.Debug(logPrefix + ": CryptCreateHash");
+            if (!CAPISafe.CryptCreateHash(AvCSP.StaticProv, AvCSP.CALG_BELT_HASH, SafeKeyHandle.InvalidHandle, 0, ref hHash))
             {
-                _safeHashHandle.Dispose();
+                Logger.Debug(logPrefix + ": CryptCreateHash failed. provHandle = {0}", AvCSP.StaticProv.DangerousGetHandle());
+                throw new CryptographicException(Marshal.GetLastWin32Error());
             }
-            base.Dispose(disposing);
+            Logger.Debug(logPrefix + ": CryptCreateHash succeeded. provHandle = {0}, hashHandle = {1}", 
+                AvCSP.StaticProv.DangerousGetHandle(), hHash.DangerousGetHandle());
+            return hHash;
+        }
+
+        /// <summary>
+        /// Calls CryptGetHashParam for HP_HASHVAL. With IntPtr.Zero for pbData only the length is
+        /// written to *pLength; otherwise the value is copied to pbData, bounded by *pLength.
+        /// </summary>
+        unsafe static void _GetHashValue(SafeHashHandle hHash, IntPtr pbData, uint* pLength)
+        {
+            Logger.Debug("HBelt_AvCSP._EndHash: CryptGetHashParam");
+            if (!CAPISafe.CryptGetHashParam(hHash, (uint)CAPIBase.HashParams.HP_HASHVAL, pbData, new IntPtr(pLength), 0))
+            {
+                Logger.Debug("HBelt_AvCSP._EndHash: CryptGetHashParam failed. hashHandle = {0}, length = {1}", 
+                    hHash.DangerousGetHandle(), *pLength);
+                throw new CryptographicException(Marshal.GetLastWin32Error());
+            }
+            Logger.Debug("HBelt_AvCSP._EndHash: CryptGetHashParam succeeded. hashHandle = {0}, length = {1}", 
+                hHash.DangerousGetHandle(), *pLength);
         }
 
         /// <summary>
@@ -129,16 +151,8 @@
             uint length = 0;
 
             // Получаем длину хэш-кода
-            Logger.Debug("HBelt_AvCSP._EndHash: CryptGetHashParam");
             // With IntPtr.Zero only the length is written, and no data is copied.
-            if (!CAPISafe.CryptGetHashParam(hHash, (uint)CAPIBase.HashParams.HP_HASHVAL, IntPtr.Zero, new IntPtr(&length), 0))
-            {
-                Logger.Debug("HBelt_AvCSP._EndHash: CryptGetHashParam failed. hashHandle = {0}, length = {1}", 
-                    hHash.DangerousGetHandle(), length);
-                throw new CryptographicException(Marshal.GetLastWin32Error());
-            }
-            Logger.Debug("HBelt_AvCSP._EndHash: CryptGetHashParam succeeded. hashHandle = {0}, length = {1}", 
-                hHash.DangerousGetHandle(), length);
+            _GetHashValue(hHash, IntPtr.Zero, &length);
 
             // Резервируем место под результат
             Logger.Debug("HBelt_AvCSP._EndHash: LocalAlloc. hashHandle = {0}, length = {1}", 
@@ -147,15 +161,7 @@
             try
             {
                 // Получаем хэш
-                Logger.Debug("HBelt_AvCSP._EndHash: CryptGetHashParam");
-                if (!CAPISafe.CryptGetHashParam(hHash, (uint)CAPIBase.HashParams.HP_HASHVAL, result.DangerousGetHandle(), new IntPtr(&length), 0))
-                {
-                    Logger.Debug("HBelt_AvCSP._EndHash: CryptGetHashParam failed. hashHandle = {0}, length = {1}", 
-                        hHash.DangerousGetHandle(), length);
-                    throw new CryptographicException(Marshal.GetLastWin32Error());
-                }
-                Logger.Debug("HBelt_AvCSP._EndHash: CryptGetHashParam succeeded. hashHandle = {0}, length = {1}", 
-                    hHash.DangerousGetHandle(), length);
+                _GetHashValue(hHash, result.DangerousGetHandle(), &length);
                 // The copy is made before finally frees result, so the returned array keeps no
                 // link to unmanaged memory.
                 return Utils.PtrToByte(result.DangerousGetHandle(), length);
